After a pull-to-refresh or a delete, the contact history page can disagree with its own list. Refreshing leaves the old rows and any selection in memory, and the manage button never appears when new answered messages arrive. Deleting takes rows off the screen before the server has answered, so a message that was not deleted still vanishes.

A refresh should end any selection. A row should go only once its delete succeeds, a lost connection should stop the rest, and refused deletes should be reported. The list should be locked while deleting. The manage button and the empty-list text should match what remains.

The page holds the same list in three places: the children of ContentLayout, the tracked rows in messageButtons, and the chosen rows in selectedMessages. Everything the user can do with a row depends on those three agreeing. Refresh and delete are the two operations that change the list after it is first built, and both let them drift apart.

Refresh is the simpler case. ExecuteRefreshCommand clears ContentLayout and fetches again, but it clears neither messageButtons nor selectedMessages. Say five rows are on screen and the user pulls to refresh, and the server returns the same five. ContentLayout then holds five rows, while messageButtons still holds the five detached ones as well as the five new ones, so ten in all. Every loop over that list from then on works on rows that no longer exist on the page, and the surplus grows with each pull.

A selection makes this worse. If two rows are picked and the user then pulls, the two old row objects stay in selectedMessages although they have left the screen. The new rows show no selection, yet pressing Delete still sends the two old subject ids to the server. Deleting something the page no longer shows as picked is the outcome I most want to rule out.

The refresh path also only ever hides the manage button. Its empty branch sets the kebob to disabled and invisible, and the closing lines do nothing to show it. A page that opens with only submitted messages and is refreshed after one of them has been answered therefore shows that answered row with no way to select it.

Delete has a different fault. DeleteButtonClicked removes the row from messageButtons and from ContentLayout first and awaits DeleteMessage afterwards, and it never looks at isDeleted. Take three selected rows where the server refuses the second. Under the present lines all three disappear, nothing is said, and the second comes back at the next load. With the new lines the first and third go, the second stays where it is, and an alert says that some messages could not be deleted.

To read isDeleted safely I have to make sure it belongs to the current row. DeleteMessage shows a connection card instead of calling the server when a check fails, and in that case the flag would keep whatever the previous row left in it. After one success followed by a lost connection it would still be true, and the second row would be taken off the page wrongly. Setting it to false at the top of DeleteMessage closes that. I take a true result to mean that the server really did delete the message, which the name suggests but which still has to be checked against the view model.

A failed connection is handled differently from a refusal. The handler sets notificationCard to null before it starts, so a non-null value after DeleteMessage returns means a connection card has just gone up. There is no point in repeating the checks for the remaining rows, so the loop stops there. The alert is skipped in that case as well, because the card already explains the problem and two messages on top of each other would only confuse.

Since rows now stay visible while their deletes are pending, the list has to be protected for that time. A pull in the middle would rebuild it from a fetch that may still contain a message about to be deleted, and a tap could open one that is on its way out. I detach the refresh command, show the spinner and set _isRunning, which is already the flag that makes a tap be ignored while a conversation is loading. The command is detached before the spinner goes on, so that turning the spinner on cannot itself start a refresh. The text button is hidden at the start too, so the same selection cannot be confirmed twice.

For leaving selection mode I want one routine. Cancel and Delete each carry the same lines today: clear the selection, reset every row, hide the text button, show the kebob. Refresh needs exactly that and also has to cope with an open card group. EndManagement does all of it, and the three callers share it. Copying the lines a third time into the refresh handler would be shorter today, but that kind of repetition is how refresh came to miss a step.

The manage button gets its own small method because refresh needs it twice: once through EndManagement when the rows are dropped, and once when the new ones are in place. UpdateManageButton asks whether any tracked row has the status Answered and sets both IsEnabled and IsVisible from the answer. Cancel and Delete currently set the kebob visible unconditionally. After the only answered message is deleted, that leaves a button leading to a selection in which nothing can be picked; with the new rule it hides.

The order in the refresh handler matters. The rows are cleared from the layout and from messageButtons before EndManagement runs, so the button check sees an empty list and hides the kebob while the fetch is under way. That way nobody can enter selection mode halfway through a refresh and have the rows replaced underneath. Once the new rows or the empty text are in place, the check runs again and the button comes back if it is warranted.

The empty text is the last piece. Deleting the final row leaves a blank area today, while an empty refresh says "You have no messages at this time." I move that label into ShowNoMessagesLabel with its wording, font size, margin and colour as they are, and call it after a delete when messageButtons is empty. The duplicate spinner reset in the empty refresh branch is no longer needed, because the handler turns the spinner off right after the branch anyway.

An alternative would be to reload everything from the server after a delete. It would give a correct list, but it costs another round trip, makes the whole list flicker, and after a lost connection would swap good rows for the empty text. Removing just the confirmed rows is enough. Nothing changes for the rest of the program: ContactPage still constructs the page with the user alone, and each row still calls back through MessageButtonClicked with the same arguments.

Tests should pin down a few things. After a refresh, messageButtons should have exactly as many entries as there are rows on the page, and selectedMessages should be empty even if two rows were picked beforehand. A refresh that brings the first answered message should reveal the kebob. With three deletes answered true, false, true, only the second row should remain and one alert should appear. With the connection lost at the second of three, the first row should be gone, the other two present, and no third attempt made. Deleting the last row should show the empty text and hide the kebob.

@@ -40,8 +40,8 @@
         private List<DownloadsButton> messageButtons = new List<DownloadsButton>();
         /// <summary>
         /// Rows picked while in management mode. MessageButtonClicked adds only rows whose
-        /// conversation has Status "Answered", and both Cancel and Delete empty this list
-        /// afterwards.
+        /// conversation has Status "Answered". Cancel, Delete and a refresh all empty this list
+        /// through EndManagement.
         /// </summary>
         private List<DownloadsButton> selectedMessages = new List<DownloadsButton>();
         /// <summary>
@@ -50,7 +50,7 @@
         /// </summary>
         private CardButtonTitleView cardTitleView;
         /// <summary>
-        /// True from StartManagement until CompleteManagement. It decides whether tapping a row
+        /// True from StartManagement until CompleteManagement or a refresh. It decides whether tapping a row
         /// selects it or opens its conversation.
         /// </summary>
         private bool isManageMessages;
@@ -72,8 +72,8 @@
         private IEnumerable<TrainingCoordinator> trainers = null;
         private bool _isRefreshing;
         /// <summary>
-        /// Set while OpenViewMessage is loading and navigating, so a second tap during that time is
-        /// ignored.
+        /// Set while OpenViewMessage is loading and navigating, and while selected rows are being
+        /// deleted, so a tap on a row during that time is ignored.
         /// </summary>
         private bool _isRunning;
         /// <summary>
@@ -367,7 +367,11 @@
         /// </summary>
         private async Task ExecuteRefreshCommand()
         {
+            // The tracked rows and the selection go together with the visible rows. With no rows
+            // left, EndManagement also hides the kebob until the new list is in place.
             ContentLayout.Children.Clear();
+            messageButtons.Clear();
+            EndManagement();
             RefreshView.IsRefreshing = true;
             conversations = await GetAllContactHistory();
             if (conversations != null && conversations.Count() > 0)
@@ -391,19 +395,10 @@
             }
             else
             {
-                // The empty or failed refresh shows the no-messages label and hides the kebob.
-                RefreshView.IsRefreshing = false;
-                Label noMessagesFound = new Label();
-                noMessagesFound.Text = "You have no messages at this time.";
-                noMessagesFound.IsVisible = true;
-                noMessagesFound.FontSize = 16;
-                noMessagesFound.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                noMessagesFound.Margin = new Thickness(0, 40);
-                noMessagesFound.TextColor = Color.Black;
-                ContentLayout.Children.Add(noMessagesFound);
-                cardTitleView.kebobButton.IsEnabled = false; //Only reenabled when appropiate.
-                cardTitleView.kebobButton.IsVisible = false; //Only revealed when appropiate.
-            }
+                // The empty or failed refresh shows the no-messages label.
+                ShowNoMessagesLabel();
+            }
+            UpdateManageButton();
             // Ends the pull-to-refresh spinner once the rows or the label are in place.
             RefreshView.IsRefreshing = false;
         }
@@ -567,6 +562,8 @@
         /// </summary>
         private async Task DeleteMessage(string id)
         {
+            // Cleared first, so a failed check is not mistaken for the previous row's success.
+            isDeleted = false;
             IEnumerable<ConnectionType> types = CrossConnectivity.Current.ConnectionTypes;
             if (types.Contains(ConnectionType.WiFi) || (types.Contains(ConnectionType.Cellular) && Connectivity.NetworkAccess == NetworkAccess.Internet))
             {
@@ -751,41 +748,99 @@
         {
             FullLayout.Children.Remove(notificationCard);
             notificationCard = null;
-            selectedMessages.Clear();
-            for(int i = 0; i < messageButtons.Count; i++) {
-                messageButtons[i].ToggleSelectable(false);
-            }
-            cardTitleView.textButton.IsVisible = false;
-            cardTitleView.kebobButton.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Removes each selected row from messageButtons and from the page, then awaits its server
-        /// delete before moving on to the next. With three rows selected, this makes three
-        /// DeleteMessage calls one after another.
+            EndManagement();
+        }
+
+        /// <summary>
+        /// Deletes the selected rows on the server one after another, and takes each row off the
+        /// page only once its delete has succeeded. A failed connection stops the remaining
+        /// deletes; rows the server refuses stay in the list and are reported at the end.
         /// </summary>
         private async void DeleteButtonClicked(object sender, EventArgs e)
         {
             FullLayout.Children.Remove(notificationCard);
             notificationCard = null;
-            if(selectedMessages.Count() > 0) {
-                for(int i = 0; i < selectedMessages.Count; i++) {
-                    messageButtons.Remove(selectedMessages[i]);
-                    ContentLayout.Children.Remove(selectedMessages[i]);
-                    // The id sent to the server is the row's subjectId.
-                    string id = selectedMessages[i].subjectId;
-                    await DeleteMessage(id);
-                }
-            }
-
-            // Resets the state the same way Cancel does, so the next management round starts with
-            // no selection.
-            selectedMessages.Clear(); //Clean up for next time
-            for(int i = 0; i < messageButtons.Count; i++) {
-                messageButtons[i].ToggleSelectable(false);
-            }
+
+            // The list is locked until the last delete is answered: no refresh, no opening of rows
+            // and no second confirmation. The command is detached before the spinner is shown.
+            _isRunning = true;
             cardTitleView.textButton.IsVisible = false;
-            cardTitleView.kebobButton.IsVisible = true;
+            RefreshView.Command = null;
+            RefreshView.IsRefreshing = true;
+
+            int failedCount = 0;
+            foreach (DownloadsButton row in selectedMessages)
+            {
+                // The id sent to the server is the row's subjectId.
+                await DeleteMessage(row.subjectId);
+                // A card here means DeleteMessage found no connection or no server.
+                if (notificationCard != null) break;
+                if (isDeleted)
+                {
+                    messageButtons.Remove(row);
+                    ContentLayout.Children.Remove(row);
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            RefreshView.IsRefreshing = false;
+            RefreshView.Command = RefreshCommand;
+            _isRunning = false;
+
+            EndManagement();
+            if (messageButtons.Count == 0)
+            {
+                ShowNoMessagesLabel();
+            }
+            if (failedCount > 0 && notificationCard == null)
+            {
+                await DisplayAlert("Delete Message(s)", "Some messages could not be deleted. Please try again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Leaves management mode: drops the selection, makes every row non-selectable and puts
+        /// the header back to its normal state.
+        /// </summary>
+        private void EndManagement()
+        {
+            isManageMessages = false;
+            selectedMessages.Clear();
+            foreach (DownloadsButton button in messageButtons)
+            {
+                button.ToggleSelectable(false);
+            }
+            cardTitleView.cardGroup.IsVisible = false;
+            cardTitleView.textButton.IsVisible = false;
+            UpdateManageButton();
+        }
+
+        /// <summary>
+        /// Shows the kebob only while some row is Answered, because only those can be deleted.
+        /// </summary>
+        private void UpdateManageButton()
+        {
+            bool hasAnswered = messageButtons.Any(b => b.conversation.Status == "Answered");
+            cardTitleView.kebobButton.IsEnabled = hasAnswered;
+            cardTitleView.kebobButton.IsVisible = hasAnswered;
+        }
+
+        /// <summary>
+        /// Adds the centred label that stands in for an empty list.
+        /// </summary>
+        private void ShowNoMessagesLabel()
+        {
+            Label noMessagesFound = new Label();
+            noMessagesFound.Text = "You have no messages at this time.";
+            noMessagesFound.IsVisible = true;
+            noMessagesFound.FontSize = 16;
+            noMessagesFound.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            noMessagesFound.Margin = new Thickness(0, 40);
+            noMessagesFound.TextColor = Color.Black;
+            ContentLayout.Children.Add(noMessagesFound);
         }
 
         /// <summary>
